Two setup tests crash with unrelated exceptions when an expected component is missing, instead of failing an assertion that names it. If KeepAliveBehaviour does not add a QCARBehaviour, the test dies inside reflection. If the wireframe handler's children are missing, it dies on a null or an index error. The combined checks also hide which component kept the wrong state. Each check should fail on its own, with a clear message.

In the setup test, `qcar` comes from `arCamera.GetComponent<QCARBehaviour>()` and goes straight into `FieldInfo.GetValue(qcar)`. The comment beside it says KeepAliveBehaviour brings a QCARBehaviour and a Camera, but only the Camera is asserted. If the QCARBehaviour is missing, `GetValue(null)` on an instance field throws a TargetException about a non-static field needing a target. That says nothing about the real fault. A plain `Assert.NotNull(qcar)` before the reflection read checks the claim in the comment and makes the failure point at the missing component.

The wireframe test has the same weakness, only worse. `GetComponentInChildren<Renderer>()` and `GetComponentInChildren<Collider>()` are dereferenced inline, so a missing child gives a NullReferenceException. The wireframe is read as `GetComponentsInChildren<WireframeBehaviour>(true)[0]`, so a missing one gives an IndexOutOfRangeException, and a second one would go unnoticed. The states are also merged into `Assert.True(a && b)` and `Assert.False(a || b)`. For example, if the handler enables the renderer but leaves the collider off, the report is only "expected True", and nothing says the collider is at fault.

I will look up the renderer, collider and wireframe once, right after `Engine.Step(0.1f)`, and assert the renderer and collider non-null. The wireframe goes through `Assert.Single`, which both checks that exactly one exists anywhere under the target and returns it. The tracked and lost checks then become separate assertions on those references. This is equivalent to the old lookups. The objects do not change between calls, and the old code already found the disabled renderer again after NOT_FOUND, so holding the references keeps the meaning.

For the TRACKED step, `Assert.True(renderer.enabled)`, `Assert.True(collider.enabled)` and `Assert.True(wireframe.enabled)` together mean the same as before. The three `Assert.False` calls after NOT_FOUND equal the old `!(a || b)` plus the wireframe check. No check is loosened. `Assert.Single` is stricter than `[0]`, and the non-null checks are new. The log assertions and the order of the tracker updates stay as they are.

@@ -24,6 +24,7 @@
         // KeepAliveBehaviour on the ARCamera is expected to bring a QCARBehaviour and a Camera
         // with it.
         QCARBehaviour qcar = arCamera.GetComponent<QCARBehaviour>();
+        Assert.NotNull(qcar);
         Assert.NotNull(arCamera.GetComponent<Camera>());
         // The private Android player field is read by reflection, since it has no public accessor.
         Assert.NotNull(typeof(QCARAbstractBehaviour).GetField("mAndroidUnityPlayer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(qcar));
@@ -74,15 +75,23 @@
         // includeInactive lookups.
         Make("lines", Make("hidden", target, false)).AddComponent<WireframeBehaviour>().enabled = false;
         Engine.Step(0.1f);
+        Renderer renderer = target.GetComponentInChildren<Renderer>();
+        Collider collider = target.GetComponentInChildren<Collider>();
+        Assert.NotNull(renderer);
+        Assert.NotNull(collider);
+        // Exactly one wireframe exists, under the inactive parent.
+        WireframeBehaviour wireframe = Assert.Single(target.GetComponentsInChildren<WireframeBehaviour>(true));
         trackable.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
         // TRACKED turns on the renderer, the collider and the wireframe and logs the found message
         // with the trackable name. NOT_FOUND turns them off and logs the lost message.
-        Assert.True(target.GetComponentInChildren<Renderer>().enabled && target.GetComponentInChildren<Collider>().enabled);
-        Assert.True(target.GetComponentsInChildren<WireframeBehaviour>(true)[0].enabled);
+        Assert.True(renderer.enabled);
+        Assert.True(collider.enabled);
+        Assert.True(wireframe.enabled);
         Assert.Contains("Trackable cover found", m_Log);
         trackable.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
-        Assert.False(target.GetComponentInChildren<Renderer>().enabled || target.GetComponentInChildren<Collider>().enabled);
-        Assert.False(target.GetComponentsInChildren<WireframeBehaviour>(true)[0].enabled);
+        Assert.False(renderer.enabled);
+        Assert.False(collider.enabled);
+        Assert.False(wireframe.enabled);
         Assert.Contains("Trackable cover lost", m_Log);
     }
 
